When a user accepts the conditions of use, the client treats the server's reply as if it were another acceptance request. The reply is an answer and has no reason to look like what was sent. A valid JSON reply of another shape, such as a list or a bare true, can therefore make the call fail after the server has already taken the acceptance.

Any valid JSON reply should be accepted, whatever its shape. What is sent stays the same, and callers still get the response back, but its typed data will no longer be an acceptance request.

The method posts a ConditionsOfUseAcceptanceRequest as JSON and then awaits Execute with that same type as its type argument. The body is already attached by AddJsonBody(request), so the type argument has nothing to do with what goes out. In a RestSharp style API the type parameter of an execute call names what the reply body is deserialized into. The inherited Execute probably follows that convention, and I should confirm it in the base class before I rely on it. Read that way, the present line claims that the server answers an acceptance with another acceptance request, which looks like a mix-up between the outgoing and the incoming type.

The damage depends on what the server sends. Take a reply of ["accepted"]. With the present type argument the deserializer has to turn a JSON array into a single request object, and a Json.NET based deserializer, which I expect here, throws on that. The exception comes out of the await, so the caller sees a failed call although the server has answered and may well have recorded the acceptance. A bare true fails in the same way. With object as the target, the array becomes a generic JSON array with one element, "accepted", and true becomes a boxed boolean. In both cases the response reaches the return.

The second kind of reply is quieter. For {"status":"ok"} the present line probably does not throw, because unknown members are ignored by default, but it yields an acceptance request that the server never sent, with its members at their defaults unless a name happens to match. With object the same reply becomes a generic JSON object whose status is "ok". That is at least a truthful picture of the answer, and nobody can mistake it for the user's acceptance data.

I considered introducing a dedicated reply class. It would read well, but nothing here states what the server returns, so I would be inventing a contract. Even an empty class only tolerates JSON objects: the ["accepted"] and true replies would still fail. Since object accepts every JSON value and needs no new type, it fits what the method promises, namely an IRestResponse and not a typed result. It should also satisfy the usual constraints on such a type parameter, being a class with a public parameterless constructor.

Dropping the type argument altogether is the other obvious idea. I do not know that the base class offers an Execute without one, and adding one there would reach into every client that shares it. Catching the deserialization error around the await is worse still: the response would be lost by then, and a genuine transport fault could be swallowed along with it. Keeping the same inherited call and correcting only the type it is given is the narrower repair.

For callers the declared return type remains Task<IRestResponse>, so everything that goes through the signature still compiles. The one visible difference is the typed data behind the response. Code that casts the result to a response of ConditionsOfUseAcceptanceRequest would stop matching. I think that is unlikely, given the declared type, but a quick search for such a cast is worthwhile. The container registers ConditionsOfUseClient by its type, and neither the class name nor its construction is affected.

There are limits I want to keep clear. This helps with valid JSON only; a plain text body sent despite the Accept header of application/json can still fail in the deserializer. The method also goes on returning the response without checking its status, so deciding whether the acceptance succeeded remains the caller's job. I put the reply handling into the header comment and a method summary, because the old type argument looks plausible at a glance and could easily be restored by someone tidying up.

A test should put a stub server behind the configured endpoint and check that replies of ["accepted"], true and {"status":"ok"} all come back as a response with the status the server sent. It should also check that the posted body is still the serialized acceptance request, so that the outgoing and incoming sides are pinned separately. A null request should still give an ArgumentNullException.

@@ -2,6 +2,9 @@
  * Sends the user's acceptance of the conditions of use as a JSON POST through the inherited
  * Execute method. The endpoint URL and the basic auth user and password come from the backend
  * configuration manager through the overridden properties.
+ *
+ * The reply is not an acceptance request. No particular shape is expected of its JSON body, so
+ * the type of the request must not be used to read it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,15 @@
             _configurationManager = configurationManager;
         }
 
+        /// <summary>
+        /// Posts the acceptance and returns the reply of the server. The reply may hold JSON of any
+        /// shape; its shape alone does not make the call fail.
+        /// </summary>
+        /// <param name="request">The acceptance to send. Must not be null.</param>
+        /// <returns>
+        /// The response as received. Its status is not checked here, and its typed data, if a caller
+        /// looks at it, is plain JSON data and not an acceptance request.
+        /// </returns>
         [TraceAspect(ApplyToStateMachine = false)]
         public async Task<IRestResponse> AcceptTermsAndConditionsAsync([NotNull] ConditionsOfUseAcceptanceRequest request)
         {
@@ -45,8 +57,11 @@
             restRequest.AddJsonBody(request);
             restRequest.AddHeader("Accept", "application/json");
 
+            // The type argument describes the reply, not the body sent above. With object any valid
+            // JSON value can be read, be it an object, a list or a single value, so an acceptance
+            // that the server has taken does not fail over the shape of the answer.
             // The awaited response is returned to the caller unchanged, with no status check here.
-            return await Execute<ConditionsOfUseAcceptanceRequest>(restRequest);
+            return await Execute<object>(restRequest);
         }
 
         /// <summary>
